When a guarantee query request goes wrong, the repository leaves nothing to work from. A refused save says that no guarantee exists for the given GRN, but not which GRN, or that there were no queries at all. A refused deletion hides the status that blocked it, and a deletion that fails halfway doesn't say that the request's messages are already gone. Status and scenario changes, and scenario lookups that match nothing, pass silently. Record these events with the identifiers and values involved, so that support can diagnose them. Exceptions, their texts and the results callers get must stay as they are.

The weakest spot is the check in Save. It collects the distinct GRNs of the tracked queries, counts the matching guarantees and throws one WarningException for two quite different situations: there are no tracked queries, or the counts differ. The text speaks of a guarantee with the given GRN but never names the GRN. With a request of several queries, someone has to look up each number by hand to find the wrong one.

Deletion has the same problem twice. A missing request and a request in the wrong status give the same exception, which mentions neither the id nor the status. Further on, the NCTS messages are removed and saved in their own context before the request itself is saved. If that last save fails, the caller gets the database exception, and nothing says that the request is still there without its messages. That half-finished state is the one I most want on record.

The status and scenario updates are quieter but matter for tracing a request's life. Each overwrites the old value and commits at once, so the previous status or scenario is lost. An unknown id ends in a NullReferenceException that doesn't say which id was passed. I know that the request list sets status 034 and then a scenario id, and that the gateway client later finds the request through that scenario id. A record of both updates therefore lets someone follow a request from sending to the reply.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, so the project needs no new dependency, and the application configuration can direct or silence it. A source created by name alone is off until it is configured, so I give it a default level of Information. Errors, warnings and ordinary changes then reach the attached listeners without any setup. The field is static because the source describes the class, not one repository instance with its context.

Putting the details into the exception messages would be the other obvious route, but I reject it. Those texts are probably shown to users, and they are part of what callers receive today. Keeping the detail in the trace leaves the exception types and wording alone. The trace messages are in Serbian, to match the texts that the class already throws.

In Save I need to know which GRNs were found, and a count can't tell me. Running a second query only on failure would work, but it could fail itself and replace the WarningException with a database error. Instead the one query returns the matching GRN values, and I compare the size of that list with the size of the requested list. The filter is the same, so the count is the same and so is the decision. The cost is a few short strings instead of one number. The empty case still skips the query, as the short-circuit does today.

Take tracked queries with GRNs A, A and B, where only A exists as a guarantee. Today the distinct list is A and B, the count is 1 against 2, and the caller gets the general text. With the new code the found list holds A, its size is again 1 against 2, and the same exception follows. Before it, a warning says that 2 numbers were requested, 1 guarantee was found and B is missing. With no tracked queries, the exception is also the same, but the warning says that the context holds no query.

The list of missing numbers is worked out in memory, while the match happens in the database, where letter case may not count. I compare without regard to case so that the trace doesn't accuse a GRN that the database did match. The missing list can still be empty on a refusal, for instance when two guarantees share one GRN and 3 rows come back for 2 numbers. That is why both counts are in the message. A query without a GRN appears as a marker, not as a blank.

For SetStatus, suppose request R1 has status 000 and gets 034. Today the row changes and nothing else happens; with the new code the trace also reads that R1 went from 000 to 034. I write that line after SaveChanges, so a failed save never leaves a false claim of success. For an unknown id, an error line with the id and the wanted status comes first, and then reading the old status throws the same NullReferenceException as before. I don't turn that into an early return, because a silent return would hide the failure from the caller. SetScenarioID follows the same pattern.

GetGQRequestForScenarioID keeps returning null when nothing matches, but it now leaves a warning with the scenario id. A malformed string still fails in Guid.Parse before the lookup, and I leave that alone, since the exception already marks the bad input. Successful lookups stay quiet because they change nothing and would only add noise.

In the deletion I count the messages as they are removed and report the number once their save succeeds. The last save gets a catch that records the request id, the message count and the exception text, then rethrows with a bare throw, so the caller receives the same exception. I considered putting both contexts under one transaction, which would remove the half-finished state altogether. That changes how deletion behaves, though, and possibly what it demands of the database, so it deserves its own decision.

A test can attach a listener to the source and check the recorded events. It should pin the missing GRN in a refused save, the separate message for no queries, the blocking status in a refused deletion and the old and new values of a status change. It should also check that each refusal still throws a WarningException with its present text. The failed final save is the most valuable case, but probably needs a database constraint to provoke it.

@@ -12,11 +12,17 @@
 using Velvator.Model;
 using System.Data.Entity;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Velvator.Data
 {
     public class GQRequestRepository : IDisposable
     {
+        // Events from Information upwards are written unless the application configuration sets
+        // another level for this source.
+        private static readonly TraceSource _trace =
+            new TraceSource("Velvator.Data.GQRequestRepository", SourceLevels.Information);
+
         private GQRequestContext _context = new GQRequestContext();
 
         #region Operacije nad Zahtevima i njihovim Upitima
@@ -56,18 +62,34 @@
         public void SetStatus(string requestid, string statusID)
         {
             // Find returns a tracked entity without a query if one exists; an unknown id leaves r
-            // null, so the next line throws.
+            // null, which is traced here before reading the old status throws.
             GMSGQueryRequest r = _context.GMSGQueryRequests.Find(requestid);
+            if (r == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Zahtev {0} nije pronađen; status {1} nije postavljen.", requestid, statusID);
+            }
+            string oldStatusID = r.StatusID;
             r.StatusID = statusID;
             r.StatusDT = DateTime.Now;
             _context.SaveChanges();
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Zahtev {0}: status {1} -> {2}.", requestid, oldStatusID, statusID);
         }
 
         public void SetScenarioID(string id, Guid scenarioID)
         {
             GMSGQueryRequest r = _context.GMSGQueryRequests.Find(id);
+            if (r == null)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Zahtev {0} nije pronađen; scenario {1} nije postavljen.", id, scenarioID);
+            }
+            var oldScenarioID = r.ScenarioID;
             r.ScenarioID = scenarioID;
             this._context.SaveChanges();
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Zahtev {0}: scenario {1} -> {2}.", id, oldScenarioID, scenarioID);
         }
 
         public GMSGQueryRequest GetGQRequestForScenarioID(string scenarioID)
@@ -75,7 +97,13 @@
             // Guid.Parse throws FormatException on a malformed string, and the query returns null
             // when no request has that scenario.
             Guid guid = Guid.Parse(scenarioID);
-            return _context.GMSGQueryRequests.Where(d => d.ScenarioID == guid).FirstOrDefault();
+            GMSGQueryRequest request = _context.GMSGQueryRequests.Where(d => d.ScenarioID == guid).FirstOrDefault();
+            if (request == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Ne postoji zahtev za scenario {0}.", guid);
+            }
+            return request;
         }
 
         // Brise zahtev sa njegovim upitima i porukama; samo zahtev koji nije poslat (000) ili je
@@ -85,25 +113,52 @@
             GMSGQueryRequest request = GetGQRequestFull(requestid);
             if (request == null || (request.StatusID != "000" && request.StatusID != "906"))
             {
+                if (request == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Brisanje zahteva {0} odbijeno: zahtev nije pronađen.", requestid);
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Brisanje zahteva {0} odbijeno: status je {1}.", requestid, request.StatusID);
+                }
                 throw new WarningException("Neispravan status zahteva. Brisanje nije moguće.");
             }
 
             // Messages are removed and saved first in their own context, so if the later save
             // fails they are already gone.
+            int messageCount = 0;
             using (MessageContext mcontext = new MessageContext())
             {
                 foreach (var message in mcontext.NCTSMessages.Include("NCTSMessageData").Include("MessageParticipants")
                                                              .Where(m => m.GQRequestID == requestid))
                 {
                     mcontext.NCTSMessages.Remove(message);
+                    messageCount++;
                 }
                 mcontext.SaveChanges();
             }
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Zahtev {0}: broj obrisanih NCTS poruka: {1}.", requestid, messageCount);
 
             // The request's queries are removed explicitly before the request, from a copied list.
-            _context.GMSGQueries.RemoveRange(request.GMSGQueries.ToList());
+            var queries = request.GMSGQueries.ToList();
+            _context.GMSGQueries.RemoveRange(queries);
             _context.GMSGQueryRequests.Remove(request);
-            _context.SaveChanges();
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // The request is still in the database, but without its messages.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Zahtev {0} nije obrisan, a njegove NCTS poruke ({1}) jesu: {2}", requestid, messageCount, ex);
+                throw;
+            }
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Zahtev {0} je obrisan, broj obrisanih upita: {1}.", requestid, queries.Count);
         }
 
         // Brise jedan gms upit
@@ -125,8 +180,25 @@
             {
                 // The save passes only if every GRN exists. With no tracked queries the list is
                 // empty and it throws.
-                if (grns.Count == 0 || c.GMSGuarantees.Count(g => grns.Contains(g.GRN)) != grns.Count)
-                {
+                var found = grns.Count == 0
+                    ? new List<string>()
+                    : c.GMSGuarantees.Where(g => grns.Contains(g.GRN)).Select(g => g.GRN).ToList();
+                if (grns.Count == 0 || found.Count != grns.Count)
+                {
+                    if (grns.Count == 0)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Čuvanje odbijeno: u kontekstu nema nijednog upita.");
+                    }
+                    else
+                    {
+                        // The database may match GRNs regardless of case, so case is ignored here.
+                        var missing = grns.Except(found, StringComparer.OrdinalIgnoreCase)
+                                          .Select(g => g ?? "(bez GRN)");
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Čuvanje odbijeno: traženo GRN brojeva: {0}, pronađeno garancija: {1}, nedostaju: {2}.",
+                            grns.Count, found.Count, string.Join(", ", missing));
+                    }
                     throw new WarningException("U bazi podataka ne postoji garancija sa datim GRN brojem.");
                 }
             }
